Every view these tests load runs the same hard-coded query over the people table, so nothing checks what a view does with a query that matches no rows, or with cells that are NULL. Both are ordinary in real databases. Let a test choose the query its view runs, and cover both cases: column names survive an empty result, and NULLs arrive as database nulls beside intact values.

LoadView takes a password and an optional server, but the query is a literal written straight into the SelectQuery attribute: SELECT * over TestTB, ordered by id. Whatever a caller passes, the People view runs that one statement. A test that wants another result shape has no way to ask for it, short of building the source XML again by hand or altering the table.

Altering the table is the tempting route, but I don't want it. The rows are probably shared by every test in the class, so a third person with blank fields would disturb checks that count rows or compare names. Setting the query on the loaded view is no better: I would have to check whether the view accepts such a change after loading, while the XML attribute is already the way in. So LoadView gets a second optional parameter, defaulting to the present statement. That statement moves to a constant, AllPeople, because a default argument must be a compile-time constant and the remark about row order belongs next to the ORDER BY it explains. A call such as LoadView("wrong") still puts exactly the same text into SelectQuery.

The first new case filters on id = 0. With the present helper the filter can't be expressed at all, and the view gets the whole table. With the new one the server returns a result with no rows but a full row description, and the test expects zero rows together with the columns id, name and born, in that order. That pins down that the view takes its columns from the result's description and not from a first row that isn't there.

The second case produces NULLs in the query itself, using NULLIF. For id 1, NULLIF(name, 'Ada') gives NULL while born stays 1815-12-10; for id 2 the name stays Alan and born turns NULL. Each nullable column therefore holds one null and one real value, and the nulls sit in different rows. The test expects DBNull.Value in the two blanked cells and the ordinary string and DateTime in the others. A view that replaced NULL with an empty string or a default date would fail, and so would one that let a null spill over into its neighbour. Putting the name's null in the first row also catches a column type guessed from the first value. ORDER BY id stays in this query because the assertions go by row index.

I expect both cases to pass if the view fills its table through the usual ADO.NET path, but that still has to be checked against a live server. Each new test calls Terminate on the parent source once its checks pass, so that it leaves no session open for anything that inspects the server afterwards. Neither writes to the database, so there is no state to restore and their order doesn't matter.

@@ -64,7 +64,12 @@
             }
         }
 
-        private static PostgreSQLDataView LoadView(string password, string server = "127.0.0.1")
+        /// <summary>
+        /// ORDER BY id fixes the row order, so index 1 is always Alan.
+        /// </summary>
+        private const string AllPeople = "SELECT * FROM \"TestSchema\".\"TestTB\" ORDER BY id";
+
+        private static PostgreSQLDataView LoadView(string password, string server = "127.0.0.1", string query = AllPeople)
         {
             Assert.True(Ready);
             var doc = new XmlDocument();
@@ -76,8 +81,7 @@
             source.SetAttribute("Database", "dalbetra_test");
             var view = (XmlElement)source.AppendChild(doc.CreateElement("DataViews")).AppendChild(doc.CreateElement("SensDataView"));
             view.SetAttribute("Name", "People");
-            // ORDER BY id fixes the row order, so index 1 is always Alan.
-            view.SetAttribute("SelectQuery", "SELECT * FROM \"TestSchema\".\"TestTB\" ORDER BY id");
+            view.SetAttribute("SelectQuery", query);
             var src = new PostgreSQLDataSource { Password = password };
             src.LoadXmlElement(source);
             return (PostgreSQLDataView)src.DataViews[0];
@@ -134,6 +138,31 @@
         }
 
         [Fact]
+        public void AQueryWithoutRowsKeepsItsColumns()
+        {
+            var view = LoadView("dalbetra", query: "SELECT * FROM \"TestSchema\".\"TestTB\" WHERE id = 0");
+            view.Refresh(RefreshReason.User);
+            Assert.Equal(new[] { "id", "name", "born" }, view.BaseTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, view.BaseTable.Rows.Count);
+            view.ParentSource.Terminate();
+        }
+
+        [Fact]
+        public void NullCellsLoadAsDBNull()
+        {
+            // The query makes the nulls, so the shared table stays as it is. Ada loses her name and
+            // Alan his birthday, which leaves each column one null and one real value.
+            var view = LoadView("dalbetra", query: "SELECT id, NULLIF(name, 'Ada') AS name, " +
+                "NULLIF(born, DATE '1912-06-23') AS born FROM \"TestSchema\".\"TestTB\" ORDER BY id");
+            view.Refresh(RefreshReason.User);
+            Assert.Equal(DBNull.Value, view.BaseTable.Rows[0]["name"]);
+            Assert.Equal(new DateTime(1815, 12, 10), view.BaseTable.Rows[0]["born"]);
+            Assert.Equal("Alan", view.BaseTable.Rows[1]["name"]);
+            Assert.Equal(DBNull.Value, view.BaseTable.Rows[1]["born"]);
+            view.ParentSource.Terminate();
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefusedAndForgotten()
         {
             var view = LoadView("wrong");
